The messages screen builds its heading in two places, in the constructor and again on every entry, and both spell out the same font, full client width, height of 50 and sky blue colour. Only the text differs. A style tweak made in one place would leave the two headings mismatched. The heading style should be defined once, and both headings must look exactly as they do today.

Right now the constructor creates a Title from mTitleFont, ScreenDimensions.mClientWidth, a height of 50, MessageScreen.TITLE and Color.SkyBlue, then hands it to LoadUnder with the background texture. EnterScreen later replaces mTitle with a second Title built from the same font, width, height and colour. Its text is "Turn " plus Utility.mWorkingValues.CurrentTurn plus " Status". The only real difference between the two calls is the string. Everything else is copied, so a change to the height or the colour has to be made twice. Nothing would flag it if one copy were missed: the screen would show one style while it is being built and a different one after the first EnterScreen.

I want one private method that takes the heading text and returns a Title in this screen's style, and both sites should call it. I did think about a pair of constants for the height and colour. That would still leave two full constructor calls that have to stay in step, and it would add more names than it saves. A method that takes only the text is simpler, and it is the one thing that actually varies. I also want the existing comment in EnterScreen about replacing the constructor's title to stay. It still describes what happens there, and it still gives the "Turn 3 Status" example.

Order matters in the constructor. The helper reads mTitleFont, so the font must be assigned before the helper is called. In the current code mTitleFont = Utility.GetArialBoldFont(5) already sits on the line just before the title is built, so that ordering holds. I leave the LoadUnder call alone: it still gets a Title as its first argument and the "spock" texture as its second. The helper is private, so nothing outside the class can call it. Construction through new MessageScreen() is unchanged, and Utility.mMessageScreen is created exactly as before.

Here are two examples. When the screen is constructed, today's code builds Title(mTitleFont, clientWidth, 50, "Messages", SkyBlue). The new code calls the helper with "Messages" and gets back an identical Title. When EnterScreen runs with CurrentTurn at 3, today's code builds Title(mTitleFont, clientWidth, 50, "Turn 3 Status", SkyBlue). The helper, given "Turn 3 Status", produces the same object. The text is still built from the same string concatenation at the call site, so the formatting of the turn number does not change.

A test should check that the title after construction and the title after EnterScreen share the same font, width, height and colour, and that their texts are "Messages" and "Turn N Status" respectively. If Title does not expose those values, a manual check that the heading looks the same before and after the change is the fallback. The message box, the OK button, the click routing and the active command list are not touched by this.

@@ -47,7 +47,7 @@
             mReturnPhase = WorkingValues.TurnPhase.START;
 
             mTitleFont = Utility.GetArialBoldFont(5);
-            Title tTitle = new Title(mTitleFont, ScreenDimensions.mClientWidth, 50, MessageScreen.TITLE, Color.SkyBlue);
+            Title tTitle = MakeTitle(MessageScreen.TITLE);
 
             LoadUnder(tTitle, Utility.mTextureList.GetTexture2D("spock"));
 
@@ -72,12 +72,22 @@
         } // CTOR
 
 
+        /// <summary>
+        /// Builds a heading in this screen's title style: the title font, the full client width,
+        /// a height of 50 and sky blue text. The constructor and EnterScreen both go through here
+        /// so their headings always match; mTitleFont must be set before this is called.
+        /// </summary>
+        private Title MakeTitle(String aText) {
+            return new Title(mTitleFont, ScreenDimensions.mClientWidth, 50, aText, Color.SkyBlue);
+        } // MakeTitle
+
+
         public void EnterScreen(List<String> aMessageList, WorkingValues.TurnPhase aReturnPhase) {
             mReturnPhase = aReturnPhase;
 
             // Replaces the constructor's title, so the heading shows the current turn number, for
             // example "Turn 3 Status".
-            mTitle = new Title(mTitleFont, ScreenDimensions.mClientWidth, 50, "Turn " + Utility.mWorkingValues.CurrentTurn + " Status", Color.SkyBlue);
+            mTitle = MakeTitle("Turn " + Utility.mWorkingValues.CurrentTurn + " Status");
 
             // Clearing first drops the constructor's placeholder and any earlier messages, so
             // entries do not pile up across visits; an empty list leaves the box empty.
